The music player can only hold one piece of media at a time. Anyone who wants several tracks in a row has to watch for the end of each track and load the next one themselves. Repeat can only loop that single track.

The player should accept an ordered list of tracks and move through it on its own when each track ends. Callers should be able to skip forward and back and find out which track is current. Repeat should loop the whole list.

Code that sets Source directly must behave exactly as it does today.

Apart from the Repeat flag, the control today is a thin shell around mediaElement1. Its only behaviour of its own sits in mediaElement1_MediaEnded. When the media ends and repeat is true, it calls Stop and then Play, which rewinds and restarts the same media. When repeat is false it does nothing, and the element stays parked at the end. There is no notion of "what comes after this track". Source is a plain pass-through, and nothing remembers any media other than the one currently loaded.

For a game's music that gap is real. A background soundtrack is usually several pieces. The only way to play them in sequence today is for the owning form to subscribe to the media ending itself, keep its own list and index, and reassign Source. But MediaEnded is handled privately inside the control and is not re-exposed, so the form cannot even find out cleanly when a track has finished. The natural home for a queue is the control that already owns the end-of-media handler.

My plan is for the control to keep a List<Uri> playlist and an int trackIndex. The index is -1 whenever no playlist is active, which is exactly today's single-Source situation. A public SetPlaylist(IEnumerable<Uri>) replaces the list. Next and Previous move through it. TrackCount and TrackIndex report the state, and a TrackChanged event lets the UI show the current title. These names are the surface callers need, so they belong in the public API. A new using for System.Collections.Generic comes with them. Constructing the list from the enumerable also copies it, so the caller can change its own collection afterwards without disturbing playback.

The hard part is "keep playing after a skip". Because LoadedBehavior is Manual, assigning a new Source opens the media but does not start it. Play has to be called again. That is the right behaviour when a stopped player is handed a new playlist. It is wrong when Next is called mid-song, or when MediaEnded advances on its own. MediaElement has no property that says whether it is playing, so the control has to track this itself. It keeps a bool playing, sets it to true in Play, and clears it in Pause, Stop and Close, plus in MediaEnded when nothing follows. I considered checking Position against the media's length instead, but that tells nothing about a paused player and depends on the length being known.

One private helper, SelectTrack, does the actual switch. It calls mediaElement1.Stop(), assigns mediaElement1.Source from the list, calls mediaElement1.Play() only if playing is set, and raises TrackChanged. Calling Stop first is deliberate. Source is a dependency property, so assigning the same Uri again is not a change. Without Stop, a one-track playlist on repeat, or two identical consecutive entries, would leave the element sitting at its end. Play would then do nothing. Stop returns the position to the start; the test stub's Stop sets Position to TimeSpan.Zero the same way. After that, re-selecting the same Uri and playing restarts it from the beginning. That is the same trick the existing repeat branch relies on.

Next returns false when no playlist is active. Otherwise it moves to trackIndex + 1 while that is below the count. Past the last track it wraps to 0 if repeat is set, and otherwise returns false without touching anything. Previous mirrors this: it steps back while trackIndex is above 0 and wraps to the last entry only with repeat. Returning a bool lets callers grey out a skip button, and it lets MediaEnded reuse Next directly.

MediaEnded becomes: if Next() succeeds, we are done. Otherwise we fall into the old branch. With repeat it does Stop and Play; without repeat it now also clears playing, because the media really has stopped. With an active playlist and repeat set, Next always succeeds by wrapping, so the old restart branch is reached only in single-Source mode. Without a playlist, Next returns false at once and the handler behaves exactly as before, apart from the bookkeeping flag.

Direct assignment to Source needs a decision. If someone sets Source while a playlist is active, the playlist's idea of the current track becomes a lie. I make the public Source setter clear the playlist and reset trackIndex to -1, which drops back to single-Source mode. SelectTrack therefore writes mediaElement1.Source directly rather than going through the property. For existing callers nothing changes: they never had a playlist, so clearing an empty one is invisible. The Source getter still returns whatever the element holds, including the current playlist track.

For SetPlaylist with an empty sequence, I leave the current Source alone and simply end up with no active playlist. This is better than inventing a silent null Source, which would also stop the music. With a non-empty sequence it selects track 0. Whether that first track starts at once follows the same rule as skipping: it starts only if the player was already playing. A null argument throws from the List constructor, which I accept as the ordinary failure for a nonsensical call.

Two examples. Suppose the playlist is [a, b, c], repeat is false, Play has been called, and track a ends. Today there is no playlist, and a single Source a would simply stay at its end. With the new code, Next selects index 1: Stop, Source = b, Play, and TrackChanged fires, so TrackIndex reads 1. When c ends, Next finds 3 is not below 3 and repeat is false, so it returns false. The handler's repeat branch is skipped, playing becomes false, and TrackIndex stays 2. With repeat set, the end of c instead selects index 0 and a starts again.

Second example: a caller does what the form probably does today. It sets Source to one Uri, sets Repeat to true and calls Play. Source clears the (empty) playlist, and trackIndex is -1. At the end Next returns false and the handler runs Stop and Play exactly as now, so the loop is unchanged.

Several comments become false and need rewording. The header says the only thing kept apart from forwarding is the Repeat flag. The Repeat summary says only mediaElement1_MediaEnded reads it, but Next and Previous now read it too. The Source summary must mention that assigning it abandons the playlist. The comment inside MediaEnded must describe the advance-first order. Close needs only the flag: the stub's Close sets Source to null, and the real element unloads its media. I keep the playlist itself intact there, so a later Play after reselecting works as expected.

A known interaction is the Clock pass-through. When a MediaClock drives the element, Play and Stop are not meant to be called directly, and my playing flag cannot reflect the clock's state. Playlists and an external clock simply should not be mixed. I do not try to guard against that.

Tests should pin down several things. Advancing from the first track changes Source to the second and bumps TrackIndex. The end of the last track without repeat leaves TrackIndex at the last index and Next returning false. With repeat the index wraps to 0, and Previous from 0 goes to the last entry. Setting Source directly afterwards makes TrackIndex read -1. A one-entry playlist with repeat resets Position to zero at the end. After Pause, a skip must not start playback. Tests already reach the control through the form's musicPlayer1 field, so these checks fit the existing harness. The stub's Stop resetting Position makes the restart observable there.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that forwards most of its members straight to mediaElement1. Apart from
- * forwarding, it keeps a Repeat flag, which the MediaEnded handler reads to restart playback when
- * the media ends.
+ * forwarding, it keeps an optional playlist that the MediaEnded handler advances through, and a
+ * Repeat flag that restarts a single Source or wraps the playlist around when the media ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -69,6 +70,7 @@
 
         public void Close()
         {
+            this.playing = false;
             this.mediaElement1.Close();
         }
 
@@ -102,11 +104,13 @@
 
         public void Pause()
         {
+            this.playing = false;
             this.mediaElement1.Pause();
         }
 
         public void Play()
         {
+            this.playing = true;
             this.mediaElement1.Play();
         }
 
@@ -123,8 +127,8 @@
         }
 
         /// <summary>
-        /// Read only by mediaElement1_MediaEnded, so a change takes effect the next time the media
-        /// reaches its end.
+        /// Read when the media ends and when Next or Previous runs past either end of the playlist:
+        /// a single Source restarts, a playlist wraps around.
         /// </summary>
         bool repeat = false;
         public bool Repeat {
@@ -132,6 +136,110 @@
             set { this.repeat = value; } 
         }
 
+        /// <summary>
+        /// Tracks queued by SetPlaylist, in play order. trackIndex is -1 while no playlist is active.
+        /// </summary>
+        List<Uri> playlist = new List<Uri>();
+        int trackIndex = -1;
+
+        /// <summary>
+        /// MediaElement has no playing state of its own, so Play, Pause, Stop and Close keep it here.
+        /// </summary>
+        bool playing = false;
+
+        /// <summary>
+        /// Raised whenever the player moves to another track of the playlist.
+        /// </summary>
+        public event EventHandler TrackChanged;
+
+        public int TrackCount
+        {
+            get { return this.playlist.Count; }
+        }
+
+        public int TrackIndex
+        {
+            get { return this.trackIndex; }
+        }
+
+        /// <summary>
+        /// Replaces the playlist and opens its first track, which starts only if the player is
+        /// already playing. An empty sequence leaves the current Source and no active playlist.
+        /// </summary>
+        public void SetPlaylist(IEnumerable<Uri> tracks)
+        {
+            this.playlist = new List<Uri>(tracks);
+            this.trackIndex = -1;
+            if (this.playlist.Count > 0)
+            {
+                SelectTrack(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the following track. Past the last one it wraps only when Repeat is set.
+        /// </summary>
+        public bool Next()
+        {
+            if (this.trackIndex < 0)
+            {
+                return false;
+            }
+            if (this.trackIndex + 1 < this.playlist.Count)
+            {
+                SelectTrack(this.trackIndex + 1);
+            }
+            else if (this.repeat)
+            {
+                SelectTrack(0);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the preceding track. Before the first one it wraps only when Repeat is set.
+        /// </summary>
+        public bool Previous()
+        {
+            if (this.trackIndex < 0)
+            {
+                return false;
+            }
+            if (this.trackIndex > 0)
+            {
+                SelectTrack(this.trackIndex - 1);
+            }
+            else if (this.repeat)
+            {
+                SelectTrack(this.playlist.Count - 1);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void SelectTrack(int index)
+        {
+            // Stop first so that selecting the same Uri again still starts from the beginning.
+            this.mediaElement1.Stop();
+            this.trackIndex = index;
+            this.mediaElement1.Source = this.playlist[index];
+            if (this.playing)
+            {
+                this.mediaElement1.Play();
+            }
+            if (this.TrackChanged != null)
+            {
+                this.TrackChanged(this, EventArgs.Empty);
+            }
+        }
+
         public bool ScrubbingEnabled
         {
             get
@@ -142,7 +250,7 @@
 
         /// <summary>
         /// Setting Source opens the new media; because LoadedBehavior is Manual, it does not start
-        /// until Play is called.
+        /// until Play is called. It also abandons any playlist and returns to single-Source mode.
         /// </summary>
         public Uri Source
         {
@@ -152,6 +260,8 @@
             }
             set
             {
+                this.playlist.Clear();
+                this.trackIndex = -1;
                 this.mediaElement1.Source = value;
             }
         }
@@ -170,6 +280,7 @@
 
         public void Stop()
         {
+            this.playing = false;
             this.mediaElement1.Stop();
         }
 
@@ -190,6 +301,11 @@
 
         private void mediaElement1_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // A playlist advances to its next track, wrapping when Repeat is set.
+            if (Next())
+            {
+                return;
+            }
             // Stop returns the position to the start, so the following Play restarts the media
             // from the beginning. Without Repeat, the element simply stays at its end.
             if (repeat)
@@ -197,6 +313,10 @@
                 mediaElement1.Stop();
                 mediaElement1.Play();
             }
+            else
+            {
+                playing = false;
+            }
         }
 
 
